The ambient sound's fade-in on this page depends on frame rate and always climbs to full volume. Page authors should be able to set in the inspector how quickly it rises and how loud it gets, so it sounds the same on every device.

While the ambient source is playing, Update adds 0.01 to its volume on every frame. The speed of the fade is therefore the device's frame rate in disguise, and nothing stops the climb before full volume. An author who wants a gentler background has no setting for either, because the step is a literal in the code.

I want two public fields beside the other sound state, so Unity shows them in the inspector: one for the fade time and one for the loudest level. Update then moves the volume toward that level with Mathf.MoveTowards, using a step of Time.deltaTime divided by the fade time. Scaling the old step by delta time alone would fix the speed but not the ceiling. I define the fade time as the span from silence to full volume, so a lower peak is reached sooner. Making the step proportional to the peak instead would give a peak of 0 a zero step, leaving the sound stuck at its faint starting level.

Starting from 0.01, one second of the present code gives about 0.61 at 60 frames per second but only 0.31 at 30. With a default fade time of 1.67 seconds, both give about 0.61. With the peak set to 0.4, the volume settles there after roughly 0.65 seconds instead of going on to 1. The defaults keep the full-volume ceiling and closely match today's pace at 60 frames per second; slower devices will hear a faster fade than now. Whether 60 is the rate the book was tuned at still has to be checked.

A fade time of zero or less must not reach the division, so it sets the peak directly. If the peak is lowered while the sound plays, the volume comes down to it. Because the step follows delta time, the fade also halts when the time scale is 0, which it does not do today. A test should pin equal volume after equal elapsed time at two frame rates, the stop at a reduced peak, and the immediate jump for a zero fade time.

@@ -35,6 +35,15 @@
 		/// Seconds left before ambient sound starts; loaded with the narration clip length.
 		/// </summary>
 		private float _ambient_sound_play_wait = 0.0f;
+		/// <summary>
+		/// Seconds the ambient fade-in needs from silence to full volume; a lower peak is reached
+		/// sooner. 0 or less skips the fade.
+		/// </summary>
+		public float ambientFadeSeconds = 1.67f;
+		/// <summary>
+		/// Volume, from 0 to 1, at which the ambient fade-in stops.
+		/// </summary>
+		public float ambientPeakVolume = 1.0f;
 
 		private AUBasicAnim<Vector3> _phase_animation = new AUBasicAnim<Vector3>();
 
@@ -105,9 +114,15 @@
 			//Ambient sound
 			if(_ambient_audiosource.isPlaying)
 			{
-				// Volume rises by 0.01 each frame, reaching 1 about 99 frames after starting at
-				// 0.01.
-				_ambient_audiosource.volume += 0.01f;
+				// Volume moves toward the peak by elapsed time, so the frame rate does not matter.
+				if(ambientFadeSeconds > 0.0f)
+				{
+					_ambient_audiosource.volume = Mathf.MoveTowards(_ambient_audiosource.volume, ambientPeakVolume, Time.deltaTime / ambientFadeSeconds);
+				}
+				else
+				{
+					_ambient_audiosource.volume = ambientPeakVolume;
+				}
 			}
 			else
 			{
